The log sink says nothing about its own behaviour. Held messages vanish when another viewer is created. Released messages look as if they were logged just then. A bad format string raises an exception that does not show the string. The window also cancels closes the user never asked for, such as an application exit, without a trace.

Please have the sink report these four situations on standard error, so that a gap, a late message or a stuck shutdown can be explained. Logged text on standard output, exceptions and the hide-on-close behaviour must stay as they are.

The sink holds messages in a shared static list while it is not running and releases them when `Running` becomes true. That works, but there are four points where something happens that a person reading the log would want to know about, and at each of them the code is silent. Since this class is what the rest of the framework uses to explain itself, its own silence is awkward: when the log looks wrong, nothing tells whether the program or the log is at fault.

The first point is the constructor. Every new instance assigns a fresh `List<string>` to the static `messageBuffer`, so whatever was held is dropped. If three messages are held, a second `LogViewer` is created and `Running` is then set to true, none of the three is written and nothing mentions them. I could carry the old list over, but the comment there describes replacement with an empty list as the intended behaviour, and callers create instances of their own, so I keep it and only make the loss known. The constructor adds the old list's count to `discardedCount`, and the setter reports the total and resets it. For the three messages the report is "LogViewer: 3 held message(s) were discarded by a new instance and are not shown."

I report the loss from the `Running` setter, not from the constructor, because that is when the held output appears and a reader can notice that something is missing from it. It also keeps the constructor free of console output while the sink is still in its holding state. When nothing has been dropped the count is zero and no line is written. A program that sets `Running` first and constructs a viewer afterwards, as the example program does, probably never sees this report, since there should be nothing held by then.

The constructor needs one guard. The field comment says the list is allocated by the constructor, which runs during type initialization through a static field. For that first instance `messageBuffer` is still null, so reading its count unconditionally would throw and break the type for every caller. The null check covers exactly this case. The new static fields carry no initializers, so they simply start at their default values.

The second point is timing. Held messages are written in the order they were logged, but all at once, so something logged at start-up looks as if it happened when `Running` was set. I record `heldSince` when a message goes into an empty list, and the setter announces how many messages follow and when the oldest was logged. With "first", "2 of 3" and "third" held, standard output gets those three lines today and still gets just those three; standard error additionally gets "LogViewer: Writing 3 held message(s), the oldest logged at" followed by the time of "first". Stamping each message would be more precise, but it would alter the logged text, and anyone comparing or parsing the output would notice. If the list is empty, no announcement is made.

The third point is `LogMessageFormat`. With the format "{0} of {1}" and the single argument 2, `string.Format` throws `FormatException`, and neither the call nor the exception text gives the format string. The call now sits in a try block, and the handler writes `LogViewer: Cannot format "{0} of {1}" with 1 argument(s).` before a bare `throw`. The tests expect the `FormatException` to reach the caller, so swallowing it or logging the raw format instead is out of the question. A null argument array makes `string.Format` throw `ArgumentNullException`, which this handler does not catch, so reading `args.Length` inside it is safe.

Unlike the discard count, this report goes out at once even when the sink is not running. The exception is on its way up and may end the process, in which case a report kept for later would never be read. With valid input such as "{0} of {1}" with 2 and 3, the formatted text goes to `LogMessage` just as it does now.

The fourth point is `LogViewer_FormClosing`, which sets `e.Cancel` to true whatever the reason. For the user's close button that is the design. For an application exit or a Windows shutdown it also refuses the request, and whoever investigates has no hint as to which window did it. Whether those reasons should be let through is a behavioural question I leave alone. I only report reasons other than `CloseReason.UserClosing`, and I include the reason, for instance `ApplicationExitCall`. An ordinary close stays quiet, as a line for each one would be noise.

All four reports go through one small private helper, `ReportDiagnostic`, which adds the "LogViewer: " prefix and writes to `Console.Error`. Passing them through `LogMessage` would mix them with the application's messages and would hold some of them back. On a terminal both streams appear together, so a person will see the extra lines; redirected standard output will not contain them. The counts in the region headings and the opening comment need to follow the code.

A test should redirect both `Console.Out` and `Console.Error`. It should pin that standard output holds exactly the logged messages, that the release report gives the right count, and that creating a viewer with messages held yields the discard report once and not again when `Running` is next set. It should also check that the mismatched format still throws `FormatException` while its format string appears on standard error. The close reason can be checked by raising the closing event with `ApplicationExitCall` and with `UserClosing`, expecting a report only for the former and a cancelled close for both.

@@ -3,6 +3,9 @@
  * point the held messages are written to the console and the list is cleared. While Running stays
  * true, later messages go straight to the console. The form hides on close instead of closing, so
  * one instance can be shown again.
+ * The sink reports on itself to standard error: held messages that are released or were discarded,
+ * format strings that fail, and cancelled closes that the user did not ask for. Standard output
+ * carries the logged messages only.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 {
     public partial class LogViewer : Form
     {
-        #region Fields (2)
+        #region Fields (4)
 
         /// <summary>
         /// Shared by all instances. It is allocated by the instance constructor, which the static
@@ -20,6 +23,15 @@
         /// </summary>
         static List<string> messageBuffer;
         static bool running = false;
+        /// <summary>
+        /// When the oldest message in the shared list was logged. Only meaningful while the list
+        /// is not empty.
+        /// </summary>
+        static DateTime heldSince;
+        /// <summary>
+        /// Held messages dropped by new instances and not yet reported.
+        /// </summary>
+        static int discardedCount;
 
         #endregion Fields 
 
@@ -28,7 +40,12 @@
         public LogViewer()
         {
             InitializeComponent();
-            // Each new instance replaces the shared list with an empty one.
+            // Each new instance replaces the shared list with an empty one. Count what is dropped so
+            // that Running can report it. The list is still null for the very first instance.
+            if (messageBuffer != null)
+            {
+                discardedCount += messageBuffer.Count;
+            }
             messageBuffer = new List<string>();
         }
 
@@ -43,6 +60,16 @@
                 running = value;
                 if (running)
                 {
+                    if (discardedCount > 0)
+                    {
+                        ReportDiagnostic(discardedCount + " held message(s) were discarded by a new instance and are not shown.");
+                        discardedCount = 0;
+                    }
+                    if (messageBuffer.Count > 0)
+                    {
+                        ReportDiagnostic("Writing " + messageBuffer.Count + " held message(s), the oldest logged at "
+                            + heldSince.ToString("HH:mm:ss.fff") + ".");
+                    }
                     // Writes buffered messages in the order they were logged.
                     foreach (string message in messageBuffer)
                     {
@@ -56,7 +83,7 @@
 
         #endregion Properties 
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (2) 
 
@@ -69,6 +96,10 @@
             }
             else
             {
+                if (messageBuffer.Count == 0)
+                {
+                    heldSince = DateTime.Now;
+                }
                 messageBuffer.Add(message);
             }
             
@@ -76,16 +107,40 @@
 
         public static void LogMessageFormat(string format, params object[] args)
         {
-           // string.Format throws FormatException if the placeholders do not match args.
-           LogMessage(string.Format(format, args));
+           string message;
+           try
+           {
+               // string.Format throws FormatException if the placeholders do not match args.
+               message = string.Format(format, args);
+           }
+           catch (FormatException)
+           {
+               // The exception does not show the format string, so report it before passing it on.
+               ReportDiagnostic("Cannot format \"" + format + "\" with " + args.Length + " argument(s).");
+               throw;
+           }
+           LogMessage(message);
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Reports on the sink itself. Uses standard error to keep standard output to logged messages.
+        /// </summary>
+        private static void ReportDiagnostic(string text)
+        {
+            Console.Error.WriteLine("LogViewer: " + text);
+        }
 
         private void LogViewer_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel the Closing event from closing the form.
             e.Cancel = true;
+            // This also refuses an application exit or a Windows shutdown, so leave a trace of it.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                ReportDiagnostic("Cancelled a close request (" + e.CloseReason + "); the window is hidden instead.");
+            }
             // Don't terminate the form just hide it.
             ((Form)sender).Hide();
         }
